The payload check for signal instances does more work than its answer needs. It keeps going through a frame's remaining timings after the signal is already known to end beyond the payload limit, and it fetches the same configuration values repeatedly along the way. On large configurations this slows the consistency check. Make it cheaper, with the same signals reported as today.

ReportSignalInstanceOfTooBigPayloadFrame walks every absolutely scheduled timing of the K frame and raises payloadFrameExceed or payloadSignalExceed. After the loop, either flag leads into the same branch, so one raised flag settles the outcome. The loop only leaves early on payloadSignalExceed, though. When the signal end is what goes past the limit, all later timings are still read and compared, although nothing they hold can change the result. The other part of the checker calls this method with a bus configuration signal instance, so it probably runs once per signal instance of the cluster, and the waste multiplies.

The second cost is inside each pass. The bit position is read from kSigInst and the coded length from kCoding, and neither depends on kAbs, yet both are fetched and converted again for every timing. PDUUpdateBitPosition and PDUPosition do depend on the timing, but each is fetched once for the null test and again for the conversion whenever it is set.

I let the loop break as soon as either flag is set, read the two signal values once ahead of the loop, and hold each PDU value in a local so that one fetch serves both test and conversion. I considered working out the payload limit before the loop as well, but the choice by ccType is a plain switch, cheap next to the data lookups, and rewriting it would put the bounds at risk for little gain. The comment on the flags says they stay set for all remaining timings; that stops being a useful description, so it has to change too.

Take a frame with four timings, both PDU values set on each, a limit of 256 bits, bit position 40 and length 24. If the first timing has PDU position 200, the signal ends at 264 and the frame flag goes up. Today, with all update bits within the limit, the loop still visits all four timings, at six value lookups each, 24 in total. Afterwards it makes two lookups ahead of the loop and two for the first timing, then stops: four in total. If every PDU position is 0, the end is 64, nothing is raised, and all four timings must still be visited; the count drops from 24 to ten.

A null PDU value still counts as 0. Two small shifts remain: a frame without timings now has its two signal values read once where they were not read before, and a malformed PDU value on a timing behind an exceeding one is no longer reached. Neither alters which well-formed signals are reported. A test should pin down that a signal is reported when only the first timing exceeds, when only the last one does, and when only an update bit does, and that a signal ending exactly at the limit stays unreported.

@@ -391,8 +391,8 @@
 
 
 
-            // Once raised, both flags stay set for all remaining timings of the frame, so a single
-            // exceeding timing is enough for a report.
+            // Either flag alone is enough for a report, so the scan of the frame's timings stops
+            // at the first timing that raises one of them.
             bool payloadFrameExceed = false;
             bool payloadSignalExceed = false;
             //Get CCType
@@ -412,19 +412,23 @@
 
             //Get the K Frame
             var kFrame = relationHILFrame.ECUFrameRef.Children(Frame).First();
+            // Bit position and coded length belong to the signal and not to a timing, so they are
+            // read once for all timings of the frame.
+            int observedBitPosition = Convert.ToInt32(dataKSigInst.BitPosition.GetValue(kSigInst));
+            int codedbitlength = Convert.ToInt32(dataKCoding.CodedBitLength.GetValue(kCoding));
             //Get the Sending Message
             foreach (var kAbs in relationKFrame.IsParentOfKMatrixAbsolutelyScheduledTiming.Children(kFrame))
             {
-                // Positions are reset for each timing, and a null update bit position or PDU
-                // position counts as 0.
+                // The PDU positions are reset for each timing, and a null update bit position or
+                // PDU position counts as 0.
                 int updatebitposition = 0;
                 int pduposition = 0;
-                int observedBitPosition = Convert.ToInt32(dataKSigInst.BitPosition.GetValue(kSigInst));
-                int codedbitlength = Convert.ToInt32(dataKCoding.CodedBitLength.GetValue(kCoding));
-                if (dataKSACC.PDUUpdateBitPosition.GetValue(kAbs) != null)
-                { updatebitposition = Convert.ToInt32(dataKSACC.PDUUpdateBitPosition.GetValue(kAbs), formatProvider); };
-                if (dataKSACC.PDUPosition.GetValue(kAbs) != null)
-                { pduposition = Convert.ToInt32(dataKSACC.PDUPosition.GetValue(kAbs), formatProvider); };
+                var pduUpdateBitValue = dataKSACC.PDUUpdateBitPosition.GetValue(kAbs);
+                if (pduUpdateBitValue != null)
+                { updatebitposition = Convert.ToInt32(pduUpdateBitValue, formatProvider); };
+                var pduPositionValue = dataKSACC.PDUPosition.GetValue(kAbs);
+                if (pduPositionValue != null)
+                { pduposition = Convert.ToInt32(pduPositionValue, formatProvider); };
                 // The signal end is PDU position plus bit position plus coded length, compared as
                 // a bit count against MaxFramePayload times eight. E.g. with a limit of 32 the
                 // bound is 256 bits, and PDU position 200, bit position 40 and length 24 give 264,
@@ -470,9 +474,9 @@
                     default:
                         break;
                 }
-                // An update bit beyond the limit ends the scan of further timings, because a
-                // report will follow either way.
-                if (payloadSignalExceed)
+                // A signal end or an update bit beyond the limit ends the scan of further timings,
+                // because a report will follow whatever the remaining timings hold.
+                if (payloadFrameExceed || payloadSignalExceed)
                 { break; }
             }
             if (payloadFrameExceed || payloadSignalExceed)
